In the worker session CSV, the rate, amount and status cells of one row can contradict each other. A session with no production lines is marked "Estimate" although it has no calculated amount, and it claims that all its rates support internal estimates, payroll and contractor invoices. Rates are listed in text order, so 10.5 comes before 9. Quantities are worked out without the report's observation time, which the amounts do use. Each row should be consistent: no estimate or rate support for sessions without lines, rates in numeric order, and quantities on the same footing as amounts. Columns and version stay as they are.

The row builder already has the right idea in one spot: it projects every production line once, with the report's ObservedAt, and keeps the result in rated so that the rate and amount columns read the same array. The trouble is that several cells then answer related questions separately, each with its own expression, and those expressions do not agree in every case. A reader of the CSV sees the cells side by side, so a disagreement looks like bad data rather than a quirk of the code.

The clearest case is a session with no production lines. The calculated amount comes from SumOnlyWhenComplete, which returns null for an empty input. The calculation status next to it asks rated.All(value => value.CalculatedAmount.HasValue) instead, and All is true for an empty sequence. The row therefore carries no amount but says "Estimate", which is precisely the label that should mean an amount is there.

The three support flags have the same cause. Each one is a bare All over row.ProductionLines, so an empty session is reported as having rates that support an internal estimate, payroll compatibility and a contractor invoice. There are no rates to support anything. The flag about contractor invoices worries me most, because someone filtering on it would pick up sessions that have nothing to invoice.

An empty session is not something this file treats as impossible. SessionRateStatus carries a comment that says the status is not set when the session has no lines, and SumOnlyWhenComplete checks for a length of zero explicitly. So the rule "nothing recorded means nothing confirmed" is already the convention here; the status and the flags simply miss it.

Take that empty session through the present lines. The amount is null, the status is "Estimate", and all three flags are true. With the new lines the amount is still null, the status is "Unavailable", and all three flags are false. The invoice-ready amount is null both before and after: its All over RateApproved passes for an empty array, but the sum behind it is null anyway.

I could patch this by putting a count check in front of each of the four expressions. That works, but it leaves four separate places to remember the same rule, which is how the gap arises in the first place. I prefer to decide the amounts, the calculation status and the flags together in one helper, RateSession, which hands back a small private record. The status is then read straight from the calculated amount, so the two cannot diverge, and the empty check for the flags stands once with its reason next to it.

For sessions that do have lines, that helper gives what the present expressions give. SumOnlyWhenComplete yields a value exactly when there is at least one cell and every cell has one, so testing the sum for a value is the same as testing every line whenever the array is not empty. The invoice-ready amount keeps its condition that every value is approved, and the flags keep their predicates unchanged. Two lines with amounts 2 and 3 still give 5 and "Estimate"; amounts 2 and null still give no total and "Unavailable".

The flags could instead become blank for an empty session, to say "not applicable". I decide against it. The cells go through the Boolean formatter today, and anything that reads the file probably expects a plain true or false there. False is also the careful answer: a consumer who acts only on supported rates then skips the session, which is what should happen.

The second disagreement is the order of the rates. The present code formats each rate first and passes the strings to Join, which sorts them as text. For rates 9 and 10.5, assuming the formatter writes them as ordinary digits, the cell reads "10.5 | 9", because the character 1 sorts before 9. Someone who takes the first entry as the lowest rate is misled. Sorting the decimals before formatting them gives "9 | 10.5".

Changing Join itself would be the wrong remedy, since it also serves division codes, activity names and locations, where text order is right. A separate RateSummary for the numbers is cleaner. It removes duplicates by value, so 9 and 9.0 collapse into one entry however the formatter treats trailing zeros. It also removes duplicates once more after formatting, because Join works on the text today, and two rates that happen to be written alike should not start to appear twice. A session without any rate still gives an empty cell.

The third point is the quantity summary. It receives only the lines and projects each of them again, without the observation time that the shared array uses. Whether the quantity or its basis really changes with that time depends on the projector, and I would still have to check that; the basis probably follows from the rate that applies. Either way the summary ought to show the quantities that the amounts rest on, and a second projection with different arguments cannot promise that.

So QuantitySummary takes the existing array and pairs it with the lines by position. That pairing is safe because rated is built with a plain Select over the same ProductionLines and turned into an array, which keeps both length and order. The unit name still comes from the line, the quantity and basis come from the rated value, and the filtering and grouping that follow stay the same. It also spares a second projection per line, though that is a side effect rather than the reason.

There is one thing I leave alone on purpose. The invoice-ready amount depends on approval and on complete amounts, not on the contractor-invoice flag. One could argue that it should depend on both, but that is a business rule which these lines do not settle, so I do not want to slip it in here. The column layout and the artifact version also stay, since only the content of cells that are wrong today changes.

Tests should pin a session with no lines first: no amounts, "Unavailable", and three false flags. Next comes a session with rates 10.5, 9 and 9 again, expecting the lower rate first and each one once. A session where one of two lines lacks an amount should keep giving no total and "Unavailable", and a fully rated, approved one should keep its total in all the amount cells. For quantities, a line whose projection differs with and without the observation time would be the sharpest check, if the projector allows one to be built.

@@ -2,9 +2,10 @@
  * Builds a CSV stream with one row per worker session from a production-detail work report,
  * written after metadata and a fixed header row. Each session's production lines are grouped into
  * production groups, which are serialized as JSON into a column and feed the group and unit
- * counts. The same lines are also projected into rated values that drive the rate, amount and
- * status columns. Amount totals appear only when every line has a calculated amount, and text
- * lists are deduplicated and sorted before joining with " | ".
+ * counts. The same lines are also projected once into rated values that drive the quantity, rate,
+ * amount and status columns. Amount totals appear only when every line has a calculated amount,
+ * and a session without lines has no amount, no estimate and no supported rates. Text lists are
+ * deduplicated and sorted before joining with " | ", while rates are sorted by their value.
  */
 using System.Text;
 using System.Text.Json;
@@ -57,10 +58,11 @@
                 // call.
                 cancellationToken.ThrowIfCancellationRequested();
                 var productionGroups = ProductionGroups(row.ProductionLines);
-                // Projected once per session using the report's ObservedAt, so every rate and
-                // amount column reads the same array.
+                // Projected once per session using the report's ObservedAt, so every quantity, rate
+                // and amount column reads the same array.
                 var rated = row.ProductionLines.Select(line =>
                     RecordedWorkRatedValueProjector.Project(line, result.Report.SourceContext.ObservedAt)).ToArray();
+                var rating = RateSession(row.ProductionLines, rated);
                 var values = new[]
                 {
                     RecordedWorkCsvArtifactWriter.Date(row.WorkDate), row.Identity.OrgCode,
@@ -77,19 +79,17 @@
                     Join(row.ProductionLines.Select(line => line.DivisionCode)),
                     Join(row.ProductionLines.Select(line => line.ActivityName)),
                     Join(row.ProductionLines.Select(line => line.LocationName)),
-                    QuantitySummary(row.ProductionLines),
-                    Join(rated.Where(value => value.Rate.HasValue).Select(value =>
-                        RecordedWorkCsvArtifactWriter.Decimal(value.Rate))), SessionRateStatus(rated),
-                    RecordedWorkCsvArtifactWriter.Decimal(SumOnlyWhenComplete(rated.Select(value => value.CalculatedAmount))),
+                    QuantitySummary(row.ProductionLines, rated),
+                    RateSummary(rated), SessionRateStatus(rated),
+                    RecordedWorkCsvArtifactWriter.Decimal(rating.CalculatedAmount),
                     Join(rated.Select(value => value.AmountBasis.ToString())),
-                    rated.All(value => value.CalculatedAmount.HasValue) ? "Estimate" : "Unavailable",
+                    rating.CalculationStatus,
                     Join(rated.SelectMany(value => value.OutstandingRules).Select(rule => rule.ToString())),
-                    RecordedWorkCsvArtifactWriter.Decimal(SumOnlyWhenComplete(rated.Select(value => value.CalculatedAmount))),
-                    RecordedWorkCsvArtifactWriter.Decimal(rated.All(value => value.RateApproved)
-                        ? SumOnlyWhenComplete(rated.Select(value => value.CalculatedAmount)) : null),
-                    RecordedWorkCsvArtifactWriter.Boolean(row.ProductionLines.All(line => line.RateSupportsInternalEstimate)),
-                    RecordedWorkCsvArtifactWriter.Boolean(row.ProductionLines.All(line => line.RateSupportsPayrollCompatibility)),
-                    RecordedWorkCsvArtifactWriter.Boolean(row.ProductionLines.All(line => line.RateSupportsContractorInvoice)),
+                    RecordedWorkCsvArtifactWriter.Decimal(rating.CalculatedAmount),
+                    RecordedWorkCsvArtifactWriter.Decimal(rating.InvoiceReadyAmount),
+                    RecordedWorkCsvArtifactWriter.Boolean(rating.SupportsInternalEstimate),
+                    RecordedWorkCsvArtifactWriter.Boolean(rating.SupportsPayrollCompatibility),
+                    RecordedWorkCsvArtifactWriter.Boolean(rating.SupportsContractorInvoice),
                     JsonSerializer.Serialize(productionGroups),
                     string.Join("|", row.Reviews.Select(review => review.Code).Distinct().OrderBy(code => code)),
                     string.Join(" | ", row.Reviews.Select(review => review.Message).Distinct())
@@ -153,6 +153,36 @@
             ? null : cells.Sum(value => value!.Value);
     }
     /// <summary>
+    /// The amounts, calculation status and support flags of one session row, decided together so
+    /// that the columns cannot contradict each other.
+    /// </summary>
+    private sealed record SessionRating(
+        decimal? CalculatedAmount,
+        decimal? InvoiceReadyAmount,
+        string CalculationStatus,
+        bool SupportsInternalEstimate,
+        bool SupportsPayrollCompatibility,
+        bool SupportsContractorInvoice);
+    /// <summary>
+    /// The status follows the calculated amount: "Estimate" when there is one, otherwise
+    /// "Unavailable". A session without lines therefore has no estimate, and supports nothing.
+    /// </summary>
+    private static SessionRating RateSession(IReadOnlyList<RecordedWorkFact> lines,
+                                             IReadOnlyList<RecordedWorkRatedValue> rated)
+    {
+        // All is true for an empty list, so the flags need this check to keep a session with no
+        // lines from claiming that its rates support every use.
+        var hasLines = lines.Count > 0;
+        var calculatedAmount = SumOnlyWhenComplete(rated.Select(value => value.CalculatedAmount));
+        return new SessionRating(
+            calculatedAmount,
+            rated.All(value => value.RateApproved) ? calculatedAmount : null,
+            calculatedAmount.HasValue ? "Estimate" : "Unavailable",
+            hasLines && lines.All(line => line.RateSupportsInternalEstimate),
+            hasLines && lines.All(line => line.RateSupportsPayrollCompatibility),
+            hasLines && lines.All(line => line.RateSupportsContractorInvoice));
+    }
+    /// <summary>
     /// Blank entries are dropped, duplicates are removed ignoring case (the first spelling is
     /// kept), and the rest is sorted case-insensitively, e.g. ["b", "A", "a", ""] gives "A | b".
     /// </summary>
@@ -160,6 +190,19 @@
         string.Join(" | ", values.Where(value => !string.IsNullOrWhiteSpace(value))
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(value => value,
                 StringComparer.OrdinalIgnoreCase));
+    /// <summary>
+    /// Distinct rates from lowest to highest, so 9 comes before 10.5. Join is not used because it
+    /// sorts the formatted text, which would put 10.5 first. The second Distinct covers rates that
+    /// differ in value but are written the same.
+    /// </summary>
+    private static string RateSummary(IReadOnlyList<RecordedWorkRatedValue> values) =>
+        string.Join(" | ", values
+            .Where(value => value.Rate.HasValue)
+            .Select(value => value.Rate!.Value)
+            .Distinct()
+            .OrderBy(rate => rate)
+            .Select(rate => RecordedWorkCsvArtifactWriter.Decimal(rate))
+            .Distinct(StringComparer.Ordinal));
     private static string SessionRateStatus(IReadOnlyList<RecordedWorkRatedValue> values)
     {
         // Not set when the session has no lines or no line has a rate. Otherwise Approved requires
@@ -168,12 +211,14 @@
         return values.All(value => value.RateApproved) ? "Approved" : "Not approved";
     }
     /// <summary>
-    /// Projects each line without the observed timestamp used in CreateAsync, keeps only lines with
-    /// a quantity, and sums per unit name and quantity basis.
-    /// </summary>
-    private static string QuantitySummary(IEnumerable<RecordedWorkFact> lines) =>
+    /// Pairs each line by position with the value CreateAsync projected for it, so the quantities
+    /// come from the same projection as the amounts. Keeps only lines with a quantity, and sums per
+    /// unit name and quantity basis.
+    /// </summary>
+    private static string QuantitySummary(IReadOnlyList<RecordedWorkFact> lines,
+                                          IReadOnlyList<RecordedWorkRatedValue> rated) =>
         string.Join(" | ", lines
-            .Select(line => new { line.UnitName, Rated = RecordedWorkRatedValueProjector.Project(line) })
+            .Zip(rated, (line, value) => new { line.UnitName, Rated = value })
             .Where(value => value.Rated.Quantity is not null)
             .GroupBy(value => new { value.UnitName, value.Rated.QuantityBasis })
             .OrderBy(group => group.Key.UnitName, StringComparer.OrdinalIgnoreCase)
